A run of consecutive glue cannot be reduced to one piece without each caller doing its own arithmetic. Plain addition gets that wrong: two stretches of the first infinite class sum to the second class. Infinite shrink also has no standing. Only stretch reports an infinity class, and glue with first-class infinite shrink prints a lower limit hundreds of digits long.

We want a supported way to total a run of glue that keeps infinity classes intact for both stretch and shrink, and infinite shrink reported and printed as clearly as infinite stretch. Existing results for glue with finite shrink must not change.

The two infinities in this type are ordinary doubles with a special reading. Aleph0 is double.MaxValue and Aleph1 is double.PositiveInfinity, and InfiniteStretchClass turns them into 0 and 1, with -1 for everything else. That works while a value is only stored and compared. It stops working once somebody adds two of them, because double arithmetic knows nothing about classes, and nothing in the type offers an addition that does.

The concrete failure is easy to follow. Take two pieces, each with width 0, shrink 0 and stretch Aleph0. A caller who sums the stretch writes MaxValue + MaxValue, which overflows to positive infinity. Glue built from that total reports class 1 where both inputs report class 0. The total has been promoted to a stronger kind of infinity that neither piece asks for, and it would then outrank genuine first-class glue beside it.

This is not a far-fetched combination. The body code builds glue with a stretch of double.MaxValue, and the spacing code does the same, so first-class infinite stretch is the form of infinity the program really uses. Two such pieces next to one another are quite plausible, and any code that totals them with a plus sign falls into the overflow. The rule belongs with the constants whose encoding causes it.

The second half of the problem is shrink. The text form switches on InfiniteStretchClass only and always formats the lower limit as Width - Shrink. With width 5, shrink Aleph0 and stretch 2, the lower limit is a negative number with 309 digits before the rest of the text appears. With shrink Aleph1 it is a formatted negative infinity. The upper side gets a readable Aleph name in the same situation, so the two sides disagree for no reason I can justify.

I want one definition of what counts as infinite, so I move the test out of InfiniteStretchClass into a private InfinityClass that takes an amount. The order of the checks and the returned numbers remain as they are: positive infinity gives 1, MaxValue gives 0, anything else gives -1. InfiniteStretchClass passes Stretch to it, and a new InfiniteShrinkClass passes Shrink. Negative infinity still counts as -1, just as it does for stretch today.

On top of that sits AddAmounts, which adds two shrink or two stretch amounts. It takes the higher class of the two. Class 1 gives Aleph1, class 0 gives Aleph0, and only when both are finite does it really add. So Aleph0 with Aleph0 stays Aleph0, Aleph0 with a finite 3 stays Aleph0, and Aleph1 absorbs whatever it meets. Since the higher class wins regardless of position, the order of the pieces does not decide the class.

The public entry is a static Combine that takes a sequence of glue and returns a single new piece. I consider a method that joins just two pieces, but a caller with a run would have to write the loop and create an intermediate object for every step. I also consider clamping an overflowing sum back to MaxValue, which would rescue the first example. It would, however, also pull a real Aleph1 down to Aleph0, so the class has to be examined before adding, not after.

For finite glue the result is simple addition. Two pieces of (20, 20, 20) and (5, 2, 2.5), read as width, shrink and stretch, combine to (25, 22, 22.5) and print as "(3 < 25 < 47.5)" where the decimal separator is a point. The two Aleph0 pieces from before combine to stretch Aleph0, report class 0 and print as "(0 < 0 < Aleph₀)". An empty sequence gives zero glue, which is the natural neutral element, and a null sequence raises an ArgumentNullException.

The text form then gets one helper for a limit, used on both sides. For class 0 or 1 it writes the Aleph name, with a minus sign in front on the lower side, and otherwise it formats the number with the same "0.#" pattern. The piece with width 5, shrink Aleph0 and stretch 2 therefore prints as "(-Aleph₀ < 5 < 7)". Glue with finite shrink keeps its exact text, including the cases where stretch is infinite, because the number expressions and the Aleph names are the same ones.

The present switch also has a case for class 2 with a comment admitting it is never reached. Moving to a helper per limit makes that branch pointless, and I leave it out. There are only two infinite classes, and InfinityClass returns nothing above 1, so no output is lost. Keeping a third name in the helper would suggest a constant that the type does not define.

There is one limit to what Combine promises, and I want it in its documentation. The breaking code gives each infinite piece its own share, adding aleph0 or aleph1 to the offset per piece. Two first-class pieces thus take two shares, while their combination takes one. A combined piece is right for describing a run as a single gap, but swapping it in for the separate pieces among other infinite glue can change how space is divided. I leave the breaking code's behaviour alone.

Infinite shrink needs similar care there. That code scales a shrink amount by dx and divides by a total, and an infinite amount in such a product can overflow. Reporting the class does not make line fitting support it, so anyone who wants to feed infinitely shrinkable glue into it still has to check that path. Negative finite amounts simply take part in the sum: shrinks of 3 and -2 total 1. Finite amounts near the top of the double range can still overflow when added, which I accept because no sensible layout width comes anywhere close.

Tests should pin the class rules first: Aleph0 with Aleph0 stays class 0, Aleph0 with Aleph1 is class 1 in either order, and finite with infinite keeps the infinite class, each checked for shrink as well as stretch. Next come the finite sum above, the empty run and the null argument. For text, I would fix one finite piece, one with infinite stretch, and one with each class of infinite shrink, so that the old strings are held steady and the new lower limits are exact.

@@ -1,19 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Grasshopper2.UI.Typography
 {
   /// <summary>
   /// A glue element is an object that can be stretched from a specified ideal value to an upper and lower limit.
+  /// Either limit may be infinite, and a run of glue can be combined into a single piece.
   /// </summary>
   public sealed class TeXGlue: ITeXElement
   {
     /// <summary>
-    /// Zero cardinal infinity, the first class of infinite stretch.
+    /// Zero cardinal infinity, the first class of infinite stretch or shrink.
     /// </summary>
     public const double Aleph0 = double.MaxValue;
 
     /// <summary>
-    /// One cardinal infinity, the second class of infinite stretch.
+    /// One cardinal infinity, the second class of infinite stretch or shrink.
     /// </summary>
     public const double Aleph1 = double.PositiveInfinity;
 
@@ -105,16 +107,17 @@
     /// </summary>
     public int InfiniteStretchClass {
       get {
-        // Infinity is tested before MaxValue, giving class 1 and class 0 respectively.
-        if (double.IsPositiveInfinity(Stretch)) {
-          return 1;
-        }
+        return InfinityClass(Stretch);
+      }
+    }
 
-        if (Aleph0.Equals(Stretch)) {
-          return 0;
-        }
-
-        return -1;
+    /// <summary>
+    /// If the glue has infinite shrink, return its cardinal number, numbered as for infinite stretch.
+    /// -1 means the shrink is not infinite.
+    /// </summary>
+    public int InfiniteShrinkClass {
+      get {
+        return InfinityClass(Shrink);
       }
     }
 
@@ -128,19 +131,67 @@
     }
 
     /// <summary>
+    /// Combines a run of consecutive glue into a single piece. An empty run gives zero glue.
+    /// Widths and finite amounts are added, while an infinite amount absorbs all amounts of the
+    /// same or a lower class. Several infinite pieces therefore count as one infinite piece.
+    /// </summary>
+    public static TeXGlue Combine(IEnumerable<TeXGlue> run) {
+      if (run is null) {
+        throw new ArgumentNullException(nameof(run));
+      }
+
+      double width = 0.0;
+      double shrink = 0.0;
+      double stretch = 0.0;
+      foreach (TeXGlue glue in run) {
+        width += glue.Width;
+        shrink = AddAmounts(shrink, glue.Shrink);
+        stretch = AddAmounts(stretch, glue.Stretch);
+      }
+
+      return new TeXGlue(width, shrink, stretch);
+    }
+
+    private static double AddAmounts(double a, double b) {
+      // Plain addition would turn Aleph0 + Aleph0 into Aleph1, so the highest class is picked
+      // first and only finite amounts are really added.
+      switch (Math.Max(InfinityClass(a), InfinityClass(b))) {
+        case 1:
+          return Aleph1;
+        case 0:
+          return Aleph0;
+        default:
+          return a + b;
+      }
+    }
+
+    private static int InfinityClass(double amount) {
+      // Infinity is tested before MaxValue, giving class 1 and class 0 respectively.
+      if (double.IsPositiveInfinity(amount)) {
+        return 1;
+      }
+
+      return Aleph0.Equals(amount) ? 0 : -1;
+    }
+
+    /// <summary>
     /// String representation of the glue piece.
     /// </summary>
     public override string ToString() {
-      switch (InfiniteStretchClass) {
+      string lower = LimitText(InfiniteShrinkClass, "-", Width - Shrink);
+      string upper = LimitText(InfiniteStretchClass, "", Width + Stretch);
+      return $"({lower} < {Width:0.#} < {upper})";
+    }
+
+    private static string LimitText(int infinityClass, string sign, double limit) {
+      // The sign only applies to the infinite limits, a finite limit carries its own.
+      switch (infinityClass) {
         case 0:
-          return $"({Width - Shrink:0.#} < {Width:0.#} < Aleph₀)";
+          return sign + "Aleph₀";
         case 1:
-          return $"({Width - Shrink:0.#} < {Width:0.#} < Aleph₁)";
-        // InfiniteStretchClass never returns 2, so this case is never reached.
-        case 2:
-          return $"({Width - Shrink:0.#} < {Width:0.#} < Aleph₂)";
+          return sign + "Aleph₁";
         default:
-          return $"({Width - Shrink:0.#} < {Width:0.#} < {Width + Stretch:0.#})";
+          return $"{limit:0.#}";
       }
     }
   }
